The log panel always jumps to its newest line when an entry arrives, so anyone who has scrolled up to read or mark older lines loses their place each time. On a busy log that makes earlier messages nearly unreadable. Let the user switch this jumping off and on from the panel's context menu, and let a form set it as well. While it is off, new entries must still be stored and trimmed, but the visible lines and any marked text should stay put. Switching it back on should show the newest entry. By default the panel behaves as today.

The panel is written for someone who watches the tail of the log. Add appends the entry with AppendText, which puts the caret at the end of a text box and brings it into view, and then calls trimLines. When trimLines has to drop old lines it replaces the whole text, sets the caret to the end, calls ScrollToCaret and finally sends the scroll message through ScrollToBottom. Both steps therefore end at the bottom, and nothing in them asks whether the user was looking somewhere else.

That is the right default and the wrong only choice. Someone who scrolls up to compare two older messages is thrown back to the end by the next entry, and any text they were marking for a copy is deselected, because the caret moves as well. The cause is not one stray call. The append itself scrolls, and the trim resets the view a second time, so a switch has to cover both.

I considered holding new entries in a side buffer while the user reads and writing them out afterwards. That keeps the box perfectly still, but the box then no longer contains the whole log. Copying, saving, clearing and the Text property would each have to know about the buffer, and one forgotten place would silently lose entries. Keeping textLog as the single store and only putting the view back is safer, because everything that reads the box keeps getting the full text.

So I want an option called followNewest, true from the start, next to maxLines and in the same lower-case style. I avoid the more obvious autoScroll because a UserControl already inherits a property called AutoScroll, and two names that differ only in the case of one letter invite mistakes in the designer. The option is browsable and has a default value of true, so a form that leaves it alone keeps the present behaviour and needs nothing extra in its designer code.

The user needs the switch at the moment of reading, so it also belongs in the context menu as a checked item. I create that item in the constructor and insert it just above Clear, through the Owner of clearToolStripMenuItem. This relies on the designer code having put the Clear item into the menu before the constructor reaches that point, which is probably so since InitializeComponent runs first, but it is worth checking. The label goes through Lang.getText like its neighbours, with an English default text. A translation for the new key probably still has to be added to the language data.

With the option off, Add takes another route. It asks the edit control for its first visible line, turns that into a character index, and remembers the selection. Then it appends and trims as usual, works out how many characters the trim removed from the front, and shifts the remembered positions back by that number. The last step turns the shifted index into a line again and scrolls by the difference from wherever the view has ended up.

I anchor on a character and not on a line number because a long entry may wrap. The edit control counts displayed lines, while trimLines works on the Lines array, which counts real line breaks, so subtracting the number of removed entries from the first visible line would drift as soon as one removed entry occupied two rows. GetFirstCharIndexFromLine and GetLineFromCharIndex both use the control's own count, so they agree with each other whether or not the box wraps.

Take maxLines at 4 and a box holding a, b and c, each followed by CRLF, which is 9 characters and four elements in Lines counting the empty tail. The reader has b at the top, at index 3. Today, adding d makes five elements, the trim drops a, and the caret and view go to the end. With the option off, the text grows to 12 characters and shrinks back to 9, so 3 were removed; index 3 becomes 0, which is line 0 of the new text, and that line is b. If the reader had marked c at index 6, the selection moves to index 3 and still covers c.

If maxLines is larger and nothing is trimmed, the difference is 0, b stays at index 3 on line 1, and only the scroll caused by the append has to be undone. The other extreme is a reader whose top line is itself trimmed away. The shifted index would be negative, so I clamp it to 0 and they see the oldest line that is left. A selection that lies wholly in the removed part collapses to an empty one at the start, and one that is cut in half keeps its surviving half.

Appending, trimming and scrolling back would show as a flicker on every entry, so drawing is suspended with WM_SETREDRAW around those steps. It has to be switched on again even if something throws, hence the finally. Afterwards I call RedrawWindow with the frame flag and not just Invalidate, because the scroll bar belongs to the window frame and its thumb would otherwise stay at the old size and position. The flag value 0x405 is the invalidate, erase and frame bits together.

trimLines keeps its job and its result, and only its scrolling becomes conditional. I move the caret and scroll steps into a small scrollToEnd helper, since turning the option back on must do exactly the same thing: show the newest entry at once without waiting for the next one to arrive. That also clears the selection, which fits a user who has finished reading and wants the tail again.

There are a few limits I accept. Assigning the whole text is a replacement, so there is no reading place to keep; with the option off, a value long enough to be trimmed is left showing its beginning, where replacing the text puts the caret. Only the vertical position is restored, not a sideways scroll. And if an entry contains a bare line feed, the join in trimLines turns it into CRLF, so the view can be a character or so out at that one trim.

Before the box has a window handle there is no view to preserve, so in that case Add uses the plain route even when the option is off. trimLines does not scroll then either, which also avoids forcing the handle into existence early. An open full window keeps receiving the complete trimmed text after every Add, as it does now; the option concerns this panel's own box only.

A test should host the control on a shown form with a small maxLines. With the option untouched, the last entry is in view after Add, both with and without trimming. With it off, the first visible text and the selected text are the same before and after an Add that trims, and Text holds the same content as a panel with the option on. I would add a case where the top line is trimmed away, one with a wrapped entry, and one that sets the option back to true and expects the end of the log in view and the menu item checked.

@@ -1,8 +1,9 @@
 /*
  * Works as a scrolling log panel built around a read-only, multiline XText. Add appends one entry
- * followed by CRLF, trimLines then drops the oldest lines beyond maxLines and scrolls to the end,
- * and if a FullLogWindow is open the whole text is pushed to it. The Text setter goes through the
- * same trim-and-forward path. The context menu copies the text, passes it to Log.Add, opens the
+ * followed by CRLF, trimLines then drops the oldest lines beyond maxLines and, while followNewest
+ * is on, scrolls to the end; while it is off, Add keeps the reader's place. If a FullLogWindow is
+ * open, the whole text is pushed to it. The Text setter goes through the same trim-and-forward
+ * path. The context menu copies the text, passes it to Log.Add, switches followNewest, opens the
  * full window (a double-click on the box does too) or clears the box. The flw field is shared by
  * the window handler and both append paths, so one window is reused until it is disposed.
  */
@@ -34,6 +35,15 @@
         /// </summary>
         const int SB_BOTTOM = 7; // Przewinięcie na sam dół
 
+        // Used to put the view back after an append while followNewest is off
+        const int WM_SETREDRAW = 0x0B;
+        const int EM_LINESCROLL = 0xB6;
+        const int EM_GETFIRSTVISIBLELINE = 0xCE;
+        const uint RDW_ALL = 0x405; // RDW_INVALIDATE | RDW_ERASE | RDW_FRAME
+
+        [DllImport("user32.dll")]
+        static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+
         public myLogText()
         {
             InitializeComponent();
@@ -42,6 +52,14 @@
             fullWindowToolStripMenuItem.Text = Lang.getText("myLogText", "Full Window", "");
             saveToLogToolStripMenuItem.Text = Lang.getText("myLogText", "Save", "Save to Log");
             clearToolStripMenuItem.Text = Lang.getText("myLogText", "Clear", "Clear");
+
+            // Created here and not in the designer; it goes just above Clear.
+            followToolStripMenuItem.Text = Lang.getText("myLogText", "Follow", "Scroll to new entries");
+            followToolStripMenuItem.Checked = _followNewest;
+            followToolStripMenuItem.Click += followToolStripMenuItem_Click;
+            ToolStrip menu = clearToolStripMenuItem.Owner;
+            menu.Items.Insert(menu.Items.IndexOf(clearToolStripMenuItem), followToolStripMenuItem);
+
             // This assignment runs the overridden Text setter below, so it also trims and checks
             // flw, which is still null here.
             Text = Lang.getText("myLogText", "Log", "Log...");
@@ -112,6 +130,39 @@
             }
         }
 
+        readonly ToolStripMenuItem followToolStripMenuItem = new ToolStripMenuItem();
+
+        /// <summary>
+        /// On by default. While off, Add leaves the visible lines and the selection where they are;
+        /// switching it on again shows the newest entry at once.
+        /// </summary>
+        bool _followNewest = true;
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Scroll to the newest entry whenever one is added.")]
+        public bool followNewest
+        {
+            get
+            {
+                return _followNewest;
+            }
+            set
+            {
+                if (_followNewest == value) return;
+
+                _followNewest = value;
+                followToolStripMenuItem.Checked = value;
+
+                if (value) scrollToEnd();
+            }
+        }
+
+        private void followToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            followNewest = !followNewest;
+        }
+
         public override string Text
         {
             get
@@ -154,6 +205,52 @@
         /// </summary>
         FullLogWindow flw = null;
 
+        private void scrollToEnd()
+        {
+            // Umieszczenie kursora na końcu tekstu
+            textLog.SelectionStart = textLog.Text.Length;
+            textLog.SelectionLength = 0; // Zaznacz nic, tylko kursor na końcu
+            textLog.ScrollToCaret();       // Przesuń widok do kursora
+            // After ScrollToCaret, the WinAPI message also moves the scroll bar all the way down.
+            ScrollToBottom(textLog);
+        }
+
+        /// <summary>
+        /// Appends and trims, then restores the first visible line and the selection. Positions are
+        /// kept as character indexes, because a wrapped entry takes more than one displayed line.
+        /// </summary>
+        private void appendKeepingView(string entry)
+        {
+            IntPtr h = textLog.Handle;
+            int selStart = textLog.SelectionStart;
+            int selEnd = selStart + textLog.SelectionLength;
+            int firstLine = SendMessage(h, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero);
+            int firstChar = textLog.GetFirstCharIndexFromLine(firstLine);
+
+            _ = SendMessage(h, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            try
+            {
+                textLog.AppendText(entry);
+                int fullLength = textLog.TextLength;
+                trimLines();
+                int removed = fullLength - textLog.TextLength;
+
+                // Whatever was trimmed away is clamped to the start of the remaining text.
+                selStart = Math.Max(0, selStart - removed);
+                selEnd = Math.Max(0, selEnd - removed);
+                textLog.Select(selStart, selEnd - selStart);
+
+                int target = textLog.GetLineFromCharIndex(Math.Max(0, firstChar - removed));
+                int current = SendMessage(h, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero);
+                _ = SendMessage(h, EM_LINESCROLL, IntPtr.Zero, (IntPtr)(target - current));
+            }
+            finally
+            {
+                _ = SendMessage(h, WM_SETREDRAW, (IntPtr)1, IntPtr.Zero);
+                RedrawWindow(h, IntPtr.Zero, IntPtr.Zero, RDW_ALL);
+            }
+        }
+
         /// <summary>
         /// Every entry ends with CRLF, so the box always ends in a line break. The entry is
         /// appended first, then trimmed, and only then is the trimmed text sent to the open window.
@@ -162,9 +259,14 @@
         {
             text = WineHelper.fixPL(text);
 
-            textLog.AppendText(text + "\r\n");
-
-            trimLines();
+            // Without a window handle there is no view to keep yet.
+            if (_followNewest || !textLog.IsHandleCreated)
+            {
+                textLog.AppendText(text + "\r\n");
+
+                trimLines();
+            }
+            else appendKeepingView(text + "\r\n");
 
             if (flw != null && !flw.IsDisposed)
                 flw.updateText(textLog.Text);
@@ -189,17 +291,12 @@
                     // After the Skip exactly _maxLines elements remain, so the Take changes
                     // nothing.
                     string newText = string.Join("\r\n", lines.Skip(linesToRemove).Take(_maxLines)); // Skip i Take
-                    // Replacing Text moves the caret back to the start, so the lines below put it
-                    // at the end again before scrolling.
+                    // Replacing Text moves the caret back to the start, so it is put at the end
+                    // again, unless followNewest is off.
                     textLog.Text = newText;
 
-                    // Umieszczenie kursora na końcu tekstu
-                    textLog.SelectionStart = textLog.Text.Length;
-                    textLog.SelectionLength = 0; // Zaznacz nic, tylko kursor na końcu
-                    textLog.ScrollToCaret();       // Przesuń widok do kursora
-                    // After ScrollToCaret, the WinAPI message also moves the scroll bar all the
-                    // way down.
-                    ScrollToBottom(textLog);
+                    if (_followNewest)
+                        scrollToEnd();
                 }
             }
         }
